Loading stored state into a live entity, or moving an entity to another parent, can fail halfway. A reload that meets a value which does not fit leaves the entity partly overwritten, with some collections emptied. A failed move leaves it out of its old parent's collection and not in the new one's. The errors are bare reflection or null reference errors that don't say which entity or field is at fault. When a stored value doesn't fit, or a new parent can't supply its collection, the entity should keep its previous state. Where the mismatch is ours to detect, the error should say what went wrong.

Two operations in this base class change an object in several steps, and both can stop in the middle. CopyStateFrom walks the fields of the live object and overwrites each one as soon as it has read and mapped the stored value. SetParent removes the object from the old parent's collection, assigns the new reference, and only then asks for the new parent's collection. Anything that goes wrong late in either sequence leaves a state that is neither the old one nor the new one.

In CopyStateFrom the cause is that mapping and writing share one loop pass. A collection is cleared and refilled item by item, so an item of the wrong type makes Add throw after the old content is gone. Fields handled earlier already hold stored values, and the closing OnPropertyChanged never runs, so bound views aren't told about them either. The exception comes from the collection or from reflection and knows nothing of the entity's identity or of the field being processed.

Take a live object whose collection holds A and B, while the stored one holds A and C, and map returns an object of an unrelated type for C. Under the present lines the items are mapped, the target is cleared, A is added, and the next Add throws an ArgumentException: the live collection ends with A alone. Under the new lines the mismatch is found while mapping, an InvalidOperationException names the stored entity with its identity, the field and both types, and the live collection still holds A and B.

The move has the same shape. Suppose an object sits under parent P1 and is assigned to P2, whose collection is null. Today it is removed from P1, its reference becomes P2, and the Contains call then fails with a NullReferenceException. With the collection fetched first, the setter throws an InvalidOperationException naming the object, the property and P2, while the object is still listed under P1 and still refers to it. If the children delegate itself throws, for instance on a cast inside it, that exception passes through unchanged, but it too now comes before anything has moved.

For the reload I separate preparation from writing. The loop reads, maps and checks every field and collects the writes as actions; only when the whole object has been examined do they run, in the same field order as now. The map calls also keep their order, so a map that merely looks up live objects gives the same results. It is probably such a lookup in the repository; if it ever depended on fields already written to this object, that would need checking.

The alternative would be to keep the loop and wrap each pass in a catch that adds the field name. That improves the text but not the damage, because the collection is already cleared by then. Taking a snapshot and restoring it on failure would repair the damage, yet it would raise extra collection notifications for a state nobody should see. Checking first is simpler and makes the failing case silent for observers.

The check has to be strict enough to catch a wrong object and loose enough not to reject what works today. A mapped value that is the very object that came in is accepted without a type test, since it already came from that field. Null is accepted for plain fields and for collection items, because the present code stores null there without complaint and I don't want a reload that succeeds now to start failing. Only a different, non-null object must be an instance of the field type, item type or key type.

Dictionary keys are the exception to the null rule. The indexer of a generic dictionary already refuses a null key with an ArgumentNullException that speaks only of a key. The new lines raise the error themselves and say that there is no live object for that key, describing the stored key by type and, if it is an entity, by identity. Values are still taken over unmapped, exactly as before. For a dictionary type without generic arguments the expected key type falls back to object, so it is not rejected by this test.

A source of a different type is turned away before the loop with an ArgumentException that names both objects. A source of a derived type is still accepted, as its inherited fields can be read. A null source fails the same test, so it now gives that ArgumentException instead of the reflection error from the first GetValue call. A live object with a null collection where the stored one has a real collection gets its own message in place of the null reference from Clear.

What callers notice is therefore limited to failing cases: some errors change type, and state survives them. Machine, Material, Sheet and the other entities derive from this class, so they all gain this without being touched. An exception thrown by map is not wrapped, because the code that supplies map may want to recognise its own error. Whether the repository catches ArgumentException or NullReferenceException around a reload still has to be checked, though it is unlikely that it does so on purpose.

This doesn't make either operation transactional in every respect. A handler on a collection's change event can still throw while the collected writes run, or while the object is being removed from or added to a parent's collection. Guarding against that would mean undoing writes that observers have already seen, which is a different and larger question. The comments on both methods promise only what the checks actually cover.

A test should pin down the state after a failure as much as the exception. For the reload, an entity with a plain field and a collection, given a map that returns a wrong type for one item, must keep both values and raise no PropertyChanged, and the message must contain the identity and the field name. A null mapped key and a source of another type deserve a case each. For the move, a parent without a collection must leave the object in its old one. Successful reloads and moves, including a move to null, should behave as they do now.

@@ -57,7 +57,7 @@
 
         /// <summary>
         /// Sets a parent reference and moves this object from the old parent's collection into the
-        /// new one's.
+        /// new one's. The object stays with its old parent if the new one cannot supply its collection.
         /// </summary>
         protected void SetParent<TParent>(ref TParent field, TParent value, Func<TParent, IList> children, [CallerMemberName] string propertyName = null)
             where TParent : class
@@ -67,15 +67,22 @@
                 return;
             }
 
+            // Fetched before anything is moved, so that a failure leaves the old parent in place.
+            var siblings = value != null ? children(value) : null;
+            if (value != null && siblings == null)
+            {
+                throw new InvalidOperationException($"{propertyName} of {Describe(this)} cannot be set: {Describe(value)} has no collection for it.");
+            }
+
             if (field != null)
             {
                 children(field).Remove(this);
             }
 
             field = value;
-            if (value != null && !children(value).Contains(this))
-            {
-                children(value).Add(this);
+            if (siblings != null && !siblings.Contains(this))
+            {
+                siblings.Add(this);
             }
 
             OnPropertyChanged(propertyName);
@@ -125,36 +132,63 @@
 
         /// <summary>
         /// Takes over the state of source (the same object, read from a store); map gives the live
-        /// object for a stored one.
-        /// </summary>
+        /// object for a stored one. All values are mapped and checked before the first one is written,
+        /// so this object keeps its state if a stored value does not fit.
+        /// </summary>
+        /// <exception cref="ArgumentException">source is not of the type of this object.</exception>
+        /// <exception cref="InvalidOperationException">A stored value does not fit its field.</exception>
         internal void CopyStateFrom(SheetMetalEntity source, Func<object, object> map)
         {
+            if (!GetType().IsInstanceOfType(source))
+            {
+                throw new ArgumentException($"{Describe(this)} cannot take over the state of {Describe(source)}.", nameof(source));
+            }
+
+            var changes = new List<Action>();
             foreach (var field in Fields(GetType()))
             {
                 var value = field.GetValue(source);
                 if (IsCollection(value))
                 {
-                    var items = ((IList)value).Cast<object>().Select(map).ToList();
+                    var itemType = value.GetType().GetGenericArguments()[0];
+                    var items = ((IList)value).Cast<object>().Select(item => MapStored(source, field, item, itemType, map)).ToList();
                     var target = (IList)field.GetValue(this);
-                    target.Clear();
-                    items.ForEach(item => target.Add(item));
+                    if (target == null)
+                    {
+                        throw StateError(source, field, "the live object has no collection to fill");
+                    }
+
+                    changes.Add(() =>
+                    {
+                        target.Clear();
+                        items.ForEach(item => target.Add(item));
+                    });
                 }
                 else if (value is IDictionary)
                 {
                     var dictionary = (IDictionary)Activator.CreateInstance(value.GetType());
+                    var keyType = value.GetType().GetGenericArguments().FirstOrDefault() ?? typeof(object);
                     foreach (DictionaryEntry entry in (IDictionary)value)
                     {
-                        dictionary[map(entry.Key)] = entry.Value;
+                        var key = MapStored(source, field, entry.Key, keyType, map);
+                        if (key == null)
+                        {
+                            throw StateError(source, field, $"there is no live object for the key {Describe(entry.Key)}");
+                        }
+
+                        dictionary[key] = entry.Value;
                     }
 
-                    field.SetValue(this, dictionary);
+                    changes.Add(() => field.SetValue(this, dictionary));
                 }
                 else
                 {
-                    field.SetValue(this, map(value));
-                }
-            }
-
+                    var mapped = MapStored(source, field, value, field.FieldType, map);
+                    changes.Add(() => field.SetValue(this, mapped));
+                }
+            }
+
+            changes.ForEach(change => change());
             OnPropertyChanged(string.Empty);
         }
 
@@ -216,6 +250,34 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// Maps one stored value of a field and checks that the result can take its place.
+        /// </summary>
+        private static object MapStored(SheetMetalEntity source, FieldInfo field, object value, Type expected, Func<object, object> map)
+        {
+            var mapped = map(value);
+            if (mapped != null && !ReferenceEquals(mapped, value) && !expected.IsInstanceOfType(mapped))
+            {
+                throw StateError(source, field, $"{Describe(value)} is mapped to {Describe(mapped)}, expected is {expected.Name}");
+            }
+
+            return mapped;
+        }
+
+        private static InvalidOperationException StateError(SheetMetalEntity source, FieldInfo field, string reason)
+        {
+            return new InvalidOperationException($"The stored state of {Describe(source)} does not fit in field '{field.Name}': {reason}.");
+        }
+
+        /// <summary>
+        /// Names an object in error messages: its type and, for an entity, its identity.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            var entity = value as SheetMetalEntity;
+            return value == null ? "null" : entity != null ? $"{value.GetType().Name} {entity.id}" : value.GetType().Name;
+        }
+
         private static bool IsCollection(object value)
         {
             return value != null && value.GetType().IsGenericType && value.GetType().GetGenericTypeDefinition() == typeof(ObservableCollection<>);
